When a gear has a material that is not metal specific, reading its constant torque measures, for both flanks or one, fails with a bare cast error. The damage accumulation report fails the same way when a load case has a result it cannot take a damage share from. Neither error says which gear, material, report row, failure mode or flank is at fault, so in a large model the user has to hunt for it. These errors should identify the offending item. They should stay the same kind of exception, and gears that work today must give the same output.

Two kinds of hard cast in this class can fail on model data. The first sits in ZFGT, SFGT and HXGT, where each material in JTGT is cast to EXG inside the SelectMany lambda. The second sits in DXGT, where four results of rating.HEO per report row are cast to CXP before CRDG is called on them. When either cast fails, the runtime raises an InvalidCastException that knows the two types involved and nothing else. The comment in ZFGT even states that the exception is expected there, so the failure is a known outcome that simply goes unexplained.

What is missing is the context, and this class has all of it at hand. A gear can carry several materials, and the report walks every pair of rating and material that MDV yields, with two failure modes and two flanks in each row. One unsuitable entry therefore hides among many, and the type names alone do not lead a user back to it. The gear's name, the material's position, the row, the mode and the flank are exactly what somebody needs to go and correct the model.

I want to keep the failure a failure. For the material queries, skipping an entry that is not an EXG would quietly shorten the list of measures, and whatever consumes it would work on incomplete data. For the report, printing a blank or a NaN in the cell is tempting, since the val to val4 lines already use NaN for a zero AFGT. But that NaN is an input to CRDG on a result of the right type, and a result of the wrong type means something different. A report that looks complete would be worse than one that stops with a clear reason.

The exception type stays InvalidCastException for the same reason. Code elsewhere may already catch it, and the existing comment announces it. Switching to InvalidOperationException would read a little better but would break such a handler for no gain in information. Only the text changes, so a caller that displays the message gets a better one and a caller that catches by type notices nothing. I also keep the full type names in the new text, so nothing the runtime tells us today is lost.

The alternative of wrapping each property in a try and catch does not work for the material queries. SelectMany is lazy, so the lambda runs while the caller enumerates, long after the getter has returned, and a catch in the getter would never see the error. The check has to live inside the lambda. That also preserves the timing: obtaining the sequence still does not convert any material, and measures from materials ahead of the bad one are still handed out before the exception arrives.

To name the material I use its position, through the SelectMany overload that passes an index. The material may well have a name of its own, but nothing in these queries reads one, and I would be guessing at a member. Counting from one suits a message meant for people. I leave the Where with IDV inside each lambda as it stands, so SFGT and HXGT keep their filtering and order, and all three properties share a single private conversion instead of repeating the check.

In the report, a private method fetches the result for one mode and flank and checks it before returning it as a CXP. The call to CRDG remains in the row, with the same val arguments, so the cell values are computed as before. The message quotes the two values the row already prints first, the load case from rating.DDGT.QTGT.GTO and the mesh from material.DDGT.NYY. How those read as plain text still has to be checked, which is one reason for giving the row number as well.

Take a gear whose GCW reads "Set A\Pinion" with two materials, the second not an EXG. Today, enumerating ZFGT yields the measures of the first material and then throws an error naming just the two types. Afterwards it yields the same measures and then throws an error that begins "Material 2 of gear 'Set A\Pinion' is of type", followed by the actual type and the EXG type it was expected to be. With both materials being EXG, the index is passed along and the sequence is unchanged.

For the report, suppose the third pair from MDV has a bending result on FlankA that is not a CXP. Today the third row throws without saying which of its four casts gave way. Afterwards the message states row 3, Bending and FlankA, along with the load case and mesh. The cells are still evaluated left to right, so when several results in a row are unsuitable, the first one is still the one that raises the error.

Null needs a moment's thought, because casting null to a reference type succeeds and the failure comes one step later as a NullReferenceException. I leave that alone: both checks let null through and return it, so the next member access behaves as it does now. A missing object is a different fault from an unsuitable one, and describing it as a wrong type would be misleading. The checks therefore fire in the cases where the present casts fail and in no others.

The documentation has to follow. The comment in ZFGT should say that the conversion happens during enumeration and what the error names, and the three measure properties and DXGT deserve an exception entry, since the failure is part of what they can do. CIG, RLG and WNG are sealed classes deriving from GXG, and none of them needs to change, because the public signatures stay put and the new members are private.

A test should pin three things. A gear with a foreign material in second place should throw InvalidCastException on enumeration, not on reading the property, and the message should contain the gear name and the number 2, for all three properties. A report with one unsuitable result should name the right row, mode and flank, ideally with the bad result somewhere other than the first cell. Finally, a gear with only suitable data should produce the same measures in the same order and the same report cells as today.

@@ -88,33 +88,46 @@
         }
         /// <summary>Gets an enumerable of the metal specific constant torque measures for this gear.</summary>
         /// <value>An enumerable of the metal specific constant torque measures for this gear.</value>
+        /// <exception cref="InvalidCastException">
+        /// Thrown during enumeration when a material of this gear is not metal specific. The
+        /// message names the gear and the position of the material.
+        /// </exception>
         public IEnumerable<JXG> ZFGT
         {
             get
             {
-                // Each material is cast to EXG. A material of any other type throws
-                // InvalidCastException here.
-                return JTGT.SelectMany(material => ((EXG)material).ZFGT);
+                // Each material is converted to EXG while the sequence is enumerated. A material of
+                // any other type throws an InvalidCastException that names this gear and the
+                // position of the material.
+                return JTGT.SelectMany((material, index) => MetalMaterialAt(material, index).ZFGT);
             }
         }
         /// <summary>Gets the left flank material metal specific constant torque measure/s.</summary>
         /// <value>The left flank material metal specific constant torque measure(s).</value>
+        /// <exception cref="InvalidCastException">
+        /// Thrown during enumeration when a material of this gear is not metal specific. The
+        /// message names the gear and the position of the material.
+        /// </exception>
         public IEnumerable<JXG> SFGT
         {
             get
             {
                 // Only measures for which IDV accepts FlankA are kept.
-                return JTGT.SelectMany(material => ((EXG)material).ZFGT.Where(measure => measure.IDV(GearFlanks.FlankA)));
+                return JTGT.SelectMany((material, index) => MetalMaterialAt(material, index).ZFGT.Where(measure => measure.IDV(GearFlanks.FlankA)));
             }
         }
         /// <summary>Gets the right flank material metal specific constant torque measure/s.</summary>
         /// <value>The right flank material metal specific constant torque measure(s).</value>
+        /// <exception cref="InvalidCastException">
+        /// Thrown during enumeration when a material of this gear is not metal specific. The
+        /// message names the gear and the position of the material.
+        /// </exception>
         public IEnumerable<JXG> HXGT
         {
             get
             {
                 // Only measures for which IDV accepts FlankB are kept.
-                return JTGT.SelectMany(material => ((EXG)material).ZFGT.Where(measure => measure.IDV(GearFlanks.FlankB)));
+                return JTGT.SelectMany((material, index) => MetalMaterialAt(material, index).ZFGT.Where(measure => measure.IDV(GearFlanks.FlankB)));
             }
         }
         /// ------------------------------------------------------------------------------------------------- 
@@ -432,6 +445,10 @@
         }
         /// <summary>Gets the damage accumulation report for this gear rating.</summary>
         /// <value>The damage accumulation report for this gear rating.</value>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when a result in a row cannot give a damage share. The message names the gear,
+        /// the row, the failure mode and the flank.
+        /// </exception>
         [SFL("Damage Accumulation Report")]
         [VYV]
         public MRE DXGT
@@ -465,21 +482,24 @@
                 double val2 = (heo2.AFGT == 0.0) ? double.NaN : heo2.OVZ;
                 double val3 = (heo3.AFGT == 0.0) ? double.NaN : heo3.OVZ;
                 double val4 = (heo4.AFGT == 0.0) ? double.NaN : heo4.OVZ;
-                // There is one row per rating and material pair, in the order MDV yields them.
+                // There is one row per rating and material pair, in the order MDV yields them. The
+                // row number counts from 1 and is only used in the message of a failed row.
+                int row = 0;
                 foreach (XFG.RFG item in MDV)
                 {
                     YFG rating = item.DT;
                     JXG material = item.GT;
+                    row++;
                     pre.ONB(new object[]
                     {
                         rating.DDGT.QTGT.GTO,
                         material.DDGT.NYY,
                         SCV.RT.TEQG(rating.EDV(GearFlanks.FlankA), concatenateAndTrim: true),
                         SCV.RT.TEQG(rating.EDV(GearFlanks.FlankB), concatenateAndTrim: true),
-                        ((CXP)rating.HEO(material, FailureModes.Contact, GearFlanks.FlankA)).CRDG(val),
-                        ((CXP)rating.HEO(material, FailureModes.Contact, GearFlanks.FlankB)).CRDG(val2),
-                        ((CXP)rating.HEO(material, FailureModes.Bending, GearFlanks.FlankA)).CRDG(val3),
-                        ((CXP)rating.HEO(material, FailureModes.Bending, GearFlanks.FlankB)).CRDG(val4)
+                        ReportRowResult(row, rating, material, FailureModes.Contact, GearFlanks.FlankA).CRDG(val),
+                        ReportRowResult(row, rating, material, FailureModes.Contact, GearFlanks.FlankB).CRDG(val2),
+                        ReportRowResult(row, rating, material, FailureModes.Bending, GearFlanks.FlankA).CRDG(val3),
+                        ReportRowResult(row, rating, material, FailureModes.Bending, GearFlanks.FlankB).CRDG(val4)
                     });
                 }
                 pre.JXPT();
@@ -775,5 +795,42 @@
         {
             return YFGT.KXGT(this);
         }
+        /// ------------------------------------------------------------------------------------------------- 
+        /// <summary>Converts a material of this gear to its metal specific type.</summary>
+        /// <param name="material">The material to convert.</param>
+        /// <param name="index">The zero-based position of the material in this gear.</param>
+        /// <returns>The metal specific material.</returns>
+        private EXG MetalMaterialAt(object material, int index)
+        {
+            // A null material is passed through, as a plain cast would do.
+            if (material != null && !(material is EXG))
+            {
+                throw new InvalidCastException(
+                    $"Material {index + 1} of gear '{GCW}' is of type {material.GetType()}, " +
+                    $"but its constant torque measures can only be read from type {typeof(EXG)}.");
+            }
+            return (EXG)material;
+        }
+        /// ------------------------------------------------------------------------------------------------- 
+        /// <summary>Gets the result behind one damage share of the damage accumulation report.</summary>
+        /// <param name="row">The one-based number of the report row.</param>
+        /// <param name="rating">The gear rating of the row.</param>
+        /// <param name="material">The material of the row.</param>
+        /// <param name="mode">The failure mode of the damage share.</param>
+        /// <param name="flank">The flank of the damage share.</param>
+        /// <returns>The result that the damage share is taken from.</returns>
+        private CXP ReportRowResult(int row, YFG rating, JXG material, FailureModes mode, GearFlanks flank)
+        {
+            object result = rating.HEO(material, mode, flank);
+            // A null result is passed through, as a plain cast would do.
+            if (result != null && !(result is CXP))
+            {
+                throw new InvalidCastException(
+                    $"Row {row} of the damage accumulation report for gear '{GCW}' " +
+                    $"(load case '{rating.DDGT.QTGT.GTO}', mesh '{material.DDGT.NYY}') has no damage share " +
+                    $"for {mode} on {flank}: the result is of type {result.GetType()}, not {typeof(CXP)}.");
+            }
+            return (CXP)result;
+        }
     }
 }
